When a target has finished painting, the painter that already owns it can keep it from being repainted by anyone else. That happens if the owner keeps requesting the colour the target already shows. The owner still wins the conflict, its request changes nothing, and the target is skipped for the tick. A second painter asking for a different colour is ignored for as long as the owner keeps requesting.

The same thing happens with no owner involved. If the request resolved last asks for the current colour, a valid repaint from another painter is dropped.

A finished target should go to a request that would actually change its colour, whenever one exists.

The system groups every PaintingRequest by its Target in a multi-hash map. It clears IsPainted on all simulated processes, then walks the unique targets. For each target that exists, is simulated and is Paintable, it picks one winner from that target's requests and writes it into PaintingProcess. If the paint on the target is completed and the winner's colour differs from the current one, it also restarts PaintingState with the winner's colour.

The weak point is the order of the two decisions. The winner is chosen first, and only then does the code ask whether that winner's request can do anything.

The resolution loop assigns every request it sees to winner and breaks as soon as it meets the process's current Painter. Afterwards, if prevState.IsCompleted is true and the winner's colour equals the state's Color, the code takes the "no visual change" branch and continues. The target is simply left alone this tick. Nothing in the loop knows that a same-colour request on a finished target is useless. Such a request can still beat a request that would have repainted the target.

A concrete case shows the problem. The target has completed red, and its process Painter is A. Painter A keeps sending a red request, and painter B sends blue. In the present loop, if A's request comes first the loop breaks on it immediately. If A's request comes last, winner is still A. Either way winner is A with red. IsCompleted is true and red equals red, so the target is skipped. IsPainted stays false from the reset, and B's blue request is discarded. The next tick repeats exactly the same result. B cannot repaint the target while A keeps sending requests.

Ownership is not needed for this to happen. Take a completed red target whose Painter is some third entity that is not requesting. Two requests arrive, B for blue and C for red, and the enumerator yields B and then C. The loop ends with C as winner, because the last one seen wins. Red equals red, so the target is skipped again, although B's request was a perfectly good repaint. Whether the target changes colour then depends on the enumeration order, which is an accident.

The fix is to filter before choosing rather than after. On a completed target, a request for the colour it already shows is not a candidate at all. Among the remaining candidates, the current rules stay as they are: prefer the owning painter, otherwise take the last one yielded. If no candidate remains, the target is skipped, just as today's else branch does.

For a target still mid-paint, nothing is filtered. The owner preference keeps an ongoing paint with one owner, exactly as before.

I need to know whether the paint is completed before the loop runs, so the PaintingState read moves up. I fetch paintingState next to paintingProcess and take prevState from it right there. The "Retrieve" comment then covers both.

The loop reads each value into a local candidate. It computes whether the candidate's colour differs from prevState.Color and skips it when the target is completed and the colour is the same. Otherwise it assigns candidate to winner and sets a hasWinner flag. The existing owner check then runs unchanged against winner.Painter. I compare colours only with the != operator, because that is the comparison already known to work on this Color type.

After the loop, a missing winner means continue. The completed branch can then drop its inner if/else, since any winner reaching it on a completed target is guaranteed to change the colour. Inside that branch, BaseColor still takes the old Color before Color is overwritten, so the restart itself is unchanged.

I considered the smaller alternative of keeping the loop as it is and, in the else branch, going back to look for another request. That would mean walking the enumerator twice and having two places that decide the winner. A single filtered pass keeps the rule in one spot and reads more plainly.

I also considered dropping the owner preference for completed targets. The owner can legitimately request a different colour, though, and then letting it keep the target is consistent with how ongoing paints behave. So I keep the preference and only narrow which requests can compete.

With the new lines, the first example resolves differently. A's red request is filtered out and B is the only candidate. BaseColor becomes red, Color becomes blue, Origin becomes B's TargetPosition and Progress becomes 0. The process gets Painter B, IsPainted true and B's TargetPosition, and PaintingProcess is enabled. In the second example C is filtered and B wins, with the same result.

Some behaviour stays the same. If every request on a completed target asks for its current colour, the target is skipped and IsPainted stays false. A mid-paint target resolves exactly as before, and a single same-colour request still causes no re-trigger.

The visible differences are deliberate. A completed target can now change owner and colour in ticks where it was previously skipped, and IsPainted becomes true for it in those ticks. Downstream systems probably treat that as a normal new paint, since it is the same path a lone different-colour request already takes.

Apart from the loop and the completed branch, the file header and a few comments need updating. The header should say that a target gets at most one winner, chosen among requests that can take effect. The loop comment must explain the filter alongside the owner preference. A short comment at the skip should say why a missing winner means no visual change.

A test should pin down three cases on a completed red target owned by A. With A requesting red and B requesting blue, B wins in either insertion order. With only red requests, the target is skipped and IsPainted is false. With A requesting green and B requesting blue, A keeps the target. A fourth case should check that a target still mid-paint keeps its owner even when the owner's colour matches the state.

@@ -2,8 +2,9 @@
  * Resolves this tick's painting requests into at most one painter per target and starts or
  * continues the paint on that target. Every PaintingRequest entity is first grouped by its Target
  * entity. All simulated PaintingProcess flags are then cleared. Each requested target that still
- * exists, is simulated and is Paintable gets one winning request, which is written into its
- * PaintingProcess and, when a finished paint changes colour, into its PaintingState.
+ * exists, is simulated and is Paintable gets at most one winning request, chosen among the
+ * requests that can take effect, which is written into its PaintingProcess and, when a finished
+ * paint changes colour, into its PaintingState.
  */
 using Game.Modules.Painting.Components;
 using Unity.Collections;
@@ -73,46 +74,55 @@
                 if (!SystemAPI.HasComponent<Paintable>(targetEntity))
                     continue;
 
-                // Retrieve PaintingProcess
+                // Retrieve PaintingProcess and PaintingState; the state is read before the
+                // conflict is resolved because a finished paint limits which requests may win.
                 var paintingProcess = SystemAPI.GetComponentRW<PaintingProcess>(targetEntity);
+                var paintingState = SystemAPI.GetComponentRW<PaintingState>(targetEntity);
+                var prevState = paintingState.ValueRO;
 
-                // Resolve Conflict: Pick one winner
+                // Resolve Conflict: Pick one winner among the requests that can take effect
                 PaintingIntent winner = default;
+                bool hasWinner = false;
                 
                 var enumerator = intentMap.GetValuesForKey(targetEntity);
-                // The current painter wins if it is among the requests, which keeps an ongoing
-                // paint with one owner. Otherwise the winner is whichever request the enumerator
-                // yields last.
+                // A finished paint only restarts for a different colour, so on a completed target
+                // a request for the colour it already shows is no candidate and cannot block a
+                // request that would repaint it. Among the candidates the current painter wins if
+                // it is one of them, which keeps an ongoing paint with one owner. Otherwise the
+                // winner is whichever candidate the enumerator yields last.
                 while (enumerator.MoveNext())
                 {
-                    winner = enumerator.Current;
+                    var candidate = enumerator.Current;
+
+                    bool changesColor = prevState.Color != candidate.Request.Color;
+                    if (prevState.IsCompleted && !changesColor)
+                        continue;
+
+                    winner = candidate;
+                    hasWinner = true;
 
                     // prefer the painter that already owns the process
                     if (paintingProcess.ValueRO.Painter == winner.Painter)
                         break;
                 }
 
-                var paintingState = SystemAPI.GetComponentRW<PaintingState>(targetEntity);
-                var prevState = paintingState.ValueRO;
+                // No candidate left means every request asked a finished paint for the colour it
+                // already shows: no visual change, skip re-trigger.
+                if (!hasWinner)
+                    continue;
+
                 // Only a finished paint is restarted. Example: completed red, winner asks for
                 // blue, so BaseColor becomes red, Color becomes blue and Progress goes back to 0.
                 // If the paint is not finished, PaintingState is left untouched and only the
                 // process is updated.
                 if (prevState.IsCompleted)
                 {
-                    // Target successfully restored, start new paint
-                    if (paintingState.ValueRO.Color != winner.Request.Color)
-                    {
-                        paintingState.ValueRW.BaseColor = paintingState.ValueRO.Color;
-                        paintingState.ValueRW.Color = winner.Request.Color;
-                        paintingState.ValueRW.Origin = winner.Request.TargetPosition;
-                        paintingState.ValueRW.Progress = 0; // start animation
-                    }
-                    else
-                    {
-                        // No visual change, skip re-trigger
-                        continue;
-                    }                    
+                    // Target successfully restored, start new paint. The winner on a finished
+                    // target always asks for a different colour.
+                    paintingState.ValueRW.BaseColor = paintingState.ValueRO.Color;
+                    paintingState.ValueRW.Color = winner.Request.Color;
+                    paintingState.ValueRW.Origin = winner.Request.TargetPosition;
+                    paintingState.ValueRW.Progress = 0; // start animation
                 }
 
                 // Update Process State
